When a figure is copied, anything two of its dependencies have in common is duplicated. Two lines meeting in one point come back with a point each, so moving one no longer moves the other, and the copy grows with every level of sharing. Print preparation repeats its work on shared figures in the same way.

Within one copy, a figure that was shared should stay shared, so a change to it is seen by all its dependents. Within one print preparation, each dependency should be handled once. Separate copies must remain independent of each other and of the source.

The figures form a graph, not a tree: a point can be a dependency of several lines, and those lines can in turn be dependencies of one shape. DoCopy ignores this. For every entry in Dependencies it calls Copy and puts the result in a new list, and because each of those copies does the same for its own list, a figure is duplicated once for every path that leads to it.

Take a figure F whose dependencies are lines L1 and L2, both depending on point P. That is four objects. Copying F today gives a new F, a new L1 with its own P and a new L2 with another P, so five objects. The two points start out with the same values, but they are unrelated, and whatever moves one leaves the other where it was. The relation that makes the figure hold together is lost.

The cost also compounds. If F depends on A1 and A2, both of those on B1 and B2, and both of those on P, there are six figures in the source. Today's copy contains one F, two A figures, four B figures and four points, eleven in total. Each further layer of the same shape doubles the number of paths, so the effort grows with the paths and not with the figures.

ModifyForPrint has the same pattern. It calls itself on every dependency with unchanged arguments, so in that second example P is prepared four times. Setting Visible to false four times is harmless, but derived classes extend this method, and nothing here guarantees that their part tolerates repetition. Once per figure is the sounder contract, and it is cheap to provide alongside the copy behaviour.

What the copy lacks is a memory of what it has already produced. The obvious form would be a map passed as a parameter, but Copy takes no arguments and is the call through which each concrete figure creates its own type. Adding a parameter would mean touching every derived class. A map held per thread for the duration of the outermost DoCopy gives the nested calls the same information and leaves all signatures alone.

Another route would be to copy as today and then walk source and result side by side, replacing duplicates. I reject that because it first builds the oversized tree and then throws most of it away, and it relies on both structures lining up position by position. Reusing the first copy at the moment it is needed is simpler and never creates the surplus objects.

The outermost call is the one that finds no map. It creates one and clears it in a finally block, so a failing Copy somewhere in the graph cannot leave stale entries behind for the next operation. The field is thread static, so copies running on two threads do not see each other's entries. Two consecutive calls to Copy on F each start with an empty map and therefore share nothing with one another.

The moment of registration matters. DoCopy should enter the current figure and its copy before it goes through the dependencies, not afterwards. That way the root is known as well, and a dependency list that leads back to a figure still being copied finds the existing object. Today such a loop would recurse without end. I do not expect loops in valid exercises, but the ordering costs nothing.

With that in place the first example gives four objects: a new F, a new L1, a new L2 and one new P that appears in both lists. The second gives six. The length and order of each dependency list stay the same, because every source entry still contributes exactly one entry; only the identity of repeated figures changes. A figure listed twice in the same list becomes one copy listed twice.

Lookup has to go by object identity. I do not want to depend on how the base class defines equality, and two distinct points with the same coordinates must never be merged into one. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this for both the copy map and the print set. A null entry in the list still fails with a null reference, since the method that does the lookup is called on the entry itself.

For printing I use a set in the same way. The outermost call puts itself in, and the loop calls ModifyForPrint on a dependency only if it was not yet in the set. In the second example P is now prepared once. The check belongs in the loop and not at the top of the method, so a direct call on a figure is always carried out, including one that a derived class may make on a figure it holds elsewhere. All nested calls from this loop pass identical settings, so skipping a repeat loses nothing that the first visit did not already do.

There are limits I accept. Sharing is preserved within one outermost copy only. If an exercise copies its figures one after another, each of those is its own operation, and figures common to two of them are still duplicated, as they are now. Figures that a derived class copies by itself outside the dependency list are probably unaffected too. DoMerge already takes over the source's own objects, so sharing survives there without any help.

One thing should be checked outside this class. The helper code for solutions and pasting walks Dependencies recursively or at least level by level, and if it applies something cumulative, such as an offset, to each figure it meets, a shared copy would now receive it more than once where separate copies received it once each. Assigning a value is fine; adding to one is not. I would look at that before relying on the new behaviour in paste.

Tests should pin down identity, not just values. Copy F and assert that the first dependency of the copied L1 and of the copied L2 are the same object, and that it is not the source's P. Copy F twice and assert that the two results have different points. Give two separate points equal values and assert that they stay two. For print, a test figure that counts its ModifyForPrint calls should report one when reached through both lines, and one more after a second, separate preparation. A dependency whose Copy throws, followed by a successful copy, covers the cleanup.

@@ -2,9 +2,10 @@
  * Base for geometric figures: each one holds a list of figures it depends on, a solution flag,
  * student visibility, a dependents count and an optional per-figure permission for students to
  * change author figures. Marking a figure as part of the solution hides it from students through
- * the virtual IsVisibleForStudent setter. Copies duplicate the dependency figures recursively,
- * while merges adopt the merge source's dependency objects in a new list. Print preparation hides
- * student-invisible figures when solutions are hidden and repeats this for every dependency.
+ * the virtual IsVisibleForStudent setter. Copies duplicate the dependency figures recursively and
+ * keep shared figures shared, while merges adopt the merge source's dependency objects in a new
+ * list. Print preparation hides student-invisible figures when solutions are hidden and does the
+ * same once for every figure reached through the dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using TransferFormat.Tools;
 using TransferFormat.ContentType;
 using log4net.Util;
@@ -36,6 +38,16 @@
         protected bool m_bIsVisibleForStudent = true;
         protected int m_iDependentsCount = 0;
 
+        // Copies made so far by the copy running on this thread, keyed by their originals; null
+        // while no copy is running.
+        [ThreadStatic]
+        private static Dictionary<TransferFigureBase, TransferFigureBase> s_oCopiesByOriginal;
+
+        // Figures already reached by the print preparation running on this thread; null while none
+        // is running.
+        [ThreadStatic]
+        private static HashSet<TransferFigureBase> s_oPreparedForPrint;
+
 		[XmlArray(Order = 1)]
         public List<TransferFigureBase> Dependencies
 		{
@@ -141,14 +153,56 @@
 			oCopy.m_bStudentCanChangeAuthorFigure = m_bStudentCanChangeAuthorFigure;
 
             List<TransferFigureBase> oDependenciesList = new List<TransferFigureBase>();
-            foreach (TransferFigureBase oFigure in this.Dependencies)
-            {
-                    // Each dependency is copied with its own Copy, which copies its dependencies
-                    // in turn, so a figure shared by two dependencies becomes two separate copies.
-                    oDependenciesList.Add(oFigure.Copy() as TransferFigureBase);
+            bool bOutermostCopy = s_oCopiesByOriginal == null;
+            if (bOutermostCopy)
+                s_oCopiesByOriginal = new Dictionary<TransferFigureBase, TransferFigureBase>(new FigureIdentityComparer());
+            try
+            {
+                // Registered before the dependencies are copied, so that a path leading back to
+                // this figure finds the copy that is already under construction.
+                s_oCopiesByOriginal[this] = oCopy;
+
+                // Each dependency copies its own dependencies in turn; a figure shared by several
+                // dependents is copied once and the copy is shared in the same way.
+                foreach (TransferFigureBase oFigure in this.Dependencies)
+                    oDependenciesList.Add(oFigure.CopyOnce());
+            }
+            finally
+            {
+                if (bOutermostCopy)
+                    s_oCopiesByOriginal = null;
             }
             oCopy.Dependencies = oDependenciesList;
         }
+
+		/// <summary>
+		/// Returns the copy the running copy operation already made of this figure, or makes it
+		/// </summary>
+		private TransferFigureBase CopyOnce()
+		{
+			TransferFigureBase oKnownCopy;
+			if (s_oCopiesByOriginal.TryGetValue(this, out oKnownCopy))
+				return oKnownCopy;
+
+			// The new copy is registered by DoCopy.
+			return Copy() as TransferFigureBase;
+		}
+
+		/// <summary>
+		/// Tells figures apart by object identity, so that distinct figures with equal values stay distinct
+		/// </summary>
+		private sealed class FigureIdentityComparer : IEqualityComparer<TransferFigureBase>
+		{
+			public bool Equals(TransferFigureBase oFirst, TransferFigureBase oSecond)
+			{
+				return ReferenceEquals(oFirst, oSecond);
+			}
+
+			public int GetHashCode(TransferFigureBase oFigure)
+			{
+				return RuntimeHelpers.GetHashCode(oFigure);
+			}
+		}
 
 		protected void DoMerge(TransferFigureBase oMergeobject)
 		{
@@ -194,11 +248,26 @@
             }
             if (this.Dependencies != null)
             {
-                // Dependencies are prepared with the same settings, so a figure reached through
-                // several dependents is processed once for each path.
-                foreach (TransferFigureBase oFigureBase in this.Dependencies)
+                bool bOutermostPrint = s_oPreparedForPrint == null;
+                if (bOutermostPrint)
                 {
-                    oFigureBase.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
+                    s_oPreparedForPrint = new HashSet<TransferFigureBase>(new FigureIdentityComparer());
+                    s_oPreparedForPrint.Add(this);
+                }
+                try
+                {
+                    // Dependencies are prepared with the same settings, so a figure reached
+                    // through several dependents needs to be processed only the first time.
+                    foreach (TransferFigureBase oFigureBase in this.Dependencies)
+                    {
+                        if (s_oPreparedForPrint.Add(oFigureBase))
+                            oFigureBase.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
+                    }
+                }
+                finally
+                {
+                    if (bOutermostPrint)
+                        s_oPreparedForPrint = null;
                 }
             }
         }
